Contact search should give current results for contacts that are stored on the device. Today a stored contact in the results keeps the details from before the search, even when the server has just sent newer ones. Worse, a stored contact that the server matches but the local search does not is left out completely, so saving someone can make them impossible to find.

Search results should show the server's details for stored contacts it returns and include those only the server matched, after the local matches and ahead of contacts that are not stored. Each stored contact should appear once, and local matches should keep their place and colour.

FindContacts builds its answer from two sources. It first reads the local matches with FindLocalContacts(searchName) and puts them in searchResult, then converts the server's answer and adds only the remote contacts whose IsLocal is false. That filter is there to stop a stored contact from being listed twice, and in the simple case it does so.

The filter assumes something it never checks: that every remote contact marked local is already in searchResult. IsLocal says that the contact is stored, not that the local search found it. Those are different questions. The stored name can be outdated, and the server may well match on something the local search ignores. In either case the contact is missing from the first list and is then thrown out of the second.

The second weakness is visible in the comment above the local read. The rows are read before the remote conversion refreshes them, so the entries handed to the caller carry the old values. The newer details are in memory in the contacts list at that very moment, and the code discards them. The user sees an old job title now and the new one only on a later search, which is hard to make sense of.

Take a stored contact with identifier 7, surname Smith and function Analyst, which the server now knows as surname Jones and function Manager. Searching for Jones gives an empty local list, assuming the local search looks at the stored surname. The server returns contact 7 with IsLocal true and contact 9 with IsLocal false. Under the present line the caller gets only contact 9. With the merge in place the caller gets contact 7, with surname Jones and function Manager, followed by contact 9.

Now take a search where the local list already holds contact 7 with function Analyst, and the server returns 9 and then 7 with function Manager. Today the result is 7 as Analyst, then 9. Afterwards it is 7 as Manager, then 9. The order is the same and the number of entries is the same; only the details of the stored contact differ.

I considered reading the local matches a second time after the conversion. The rows should be fresh by then, so renamed contacts would turn up and carry their colour. It costs another query on every search, though, and it still misses a contact the server matched on something the local search does not look at. It could also drop or move an entry whose new name no longer fits the search. Merging by Identifier answers the actual question, which is whether this contact is already in the list.

For a stored contact that is in the list, I copy the server's values onto the existing entry and do not swap in the remote object. The local entry has the LocalColorHexCode and possibly other stored values that the conversion knows nothing about, and a later delete may depend on those. CopyRemoteDetails therefore writes Name, Surname, Insertion, Function and IsSelf, and leaves the identifier, the colour and IsLocal alone. An empty value from the server also replaces the old one, which fits the existing documentation saying that the remote values are written into the matching row.

MergeRemoteContacts works directly on searchResult. Stored contacts that the local search missed go in straight away, so if the server sends the same stored contact twice, the second copy finds the first and nothing is listed double. Contacts that are not stored are held back in newContacts and appended at the end. They keep the server's order among themselves, and they pass through untouched, as they do with the present filter.

Some edge cases follow from that. With no local matches and no stored contacts in the answer, the result is simply the server's list. With an empty answer from the server, searchResult stays exactly the local list. A local match that the server does not return keeps its stored values, because there is nothing newer to show. A contact whose row disappears between the local read and the conversion would probably come back with IsLocal false and be appended as it is now; I leave that alone.

Two things still have to be checked. The merge compares Identifier with plain equality, so the repository should match rows the same way; if it ignored case, for example, a stored contact could be listed twice. Also, a stored contact that only the server matched is the converted object, so its colour depends on whether UpdateLocalContactAsync fills LocalColorHexCode on the contact it is given. If it does not, that entry is shown without its stored colour, which is still better than not being shown at all.

For callers, neither the signature nor the callbacks change. InboxSelectContactViewModel asks for local contacts directly through FindLocalContacts, and NetworkProfileViewModel loads a profile through GetProfileData, so neither goes through the merge. What a search screen notices is fresher details and the extra stored contacts. The comments need attention as well: the summary of FindContacts says that remote contacts marked local are dropped, which stops being true, and the summary on the generic Create should point out that its list of shared fields now has a counterpart to keep in step.

A test should use a fake repository and a fake API service and pin the whole order: A and C stored, only A found locally, the server returning B, C and A, and the expected result A, C, B. It should assert that A has the server's function and its own colour, and that C appears exactly once. A second case should have the server return the stored contact C twice with no local match and expect a single entry. A third should return only contacts that are not stored and expect them in server order behind the local matches, since that is the behaviour that must not move.

@@ -3,9 +3,10 @@
  * operation gets or posts a resource through MobileApiService and reports back through an
  * onSuccess or onFailure callback, after the private Create overloads turn JSON responses into
  * model objects. Converting a remote contact also calls the contact repository, which refreshes a
- * matching local row and decides the contact's IsLocal flag. The signed-in state is kept as a
- * "True" or "False" user setting, written by SignIn, SignOut and DoSync and read by
- * IsSignedInAsync.
+ * matching local row and decides the contact's IsLocal flag. FindContacts relies on that flag to
+ * merge the remote results into the local matches, so a stored contact is listed once and with
+ * the details the server just sent. The signed-in state is kept as a "True" or "False" user
+ * setting, written by SignIn, SignOut and DoSync and read by IsSignedInAsync.
  */
 using MvvmCross.IoC;
 using RestSharp.Portable;
@@ -162,16 +163,18 @@
         /// <summary>
         /// Merges local and remote matches: the local list is read first, then the remote results
         /// are converted, which refreshes matching local rows and marks those contacts local.
-        /// Remote contacts marked local are dropped so each stored contact appears once. Example:
-        /// with A stored locally and the server returning A and B, the result is the local A
-        /// followed by B.
+        /// MergeRemoteContacts then brings the local entries up to date, adds the stored contacts
+        /// that only the server matched, and lists contacts that are not stored last. Example:
+        /// with A and C stored locally, only A found by the local search and the server returning
+        /// B, C and A, the result is the local A with the server's details, followed by C and B.
         /// </summary>
         async Task INetworkContactService.FindContacts(string searchName, Func<List<NetworkContact>, Task> onSuccess, Func<ServiceStatus, Task> onFailure)
         {
             var searchResult = new List<NetworkContact>();
 
             // This list is read before the remote conversion refreshes the rows, so its entries
-            // carry the stored values from before this search.
+            // carry the stored values from before this search until the remote results are merged
+            // into them.
             var localContacts = await NetworkContactRepository.FindLocalContacts(searchName);
             searchResult.AddRange(localContacts);
 
@@ -182,7 +185,7 @@
             {
                 var contacts = await Create(result.Data);
 
-                searchResult.AddRange(contacts.FindAll(c => !c.IsLocal));
+                MergeRemoteContacts(searchResult, contacts);
 
                 await onSuccess?.Invoke(searchResult);
             }
@@ -193,6 +196,36 @@
                 await onSuccess?.Invoke(searchResult);
                 await onFailure?.Invoke(result.Status);
             }
+        }
+
+        /// <summary>
+        /// Expects searchResult to hold only the local matches and completes it with the remote
+        /// ones. A stored contact already in the list keeps its entry, position and color and takes
+        /// over the server's details. A stored contact that the local search missed, for instance
+        /// because its stored name was outdated, is added behind the local matches. Contacts that
+        /// are not stored come last, in the order the server sent them.
+        /// </summary>
+        private void MergeRemoteContacts(List<NetworkContact> searchResult, List<NetworkContact> remoteContacts)
+        {
+            var newContacts = new List<NetworkContact>();
+
+            foreach (var remoteContact in remoteContacts)
+            {
+                if (!remoteContact.IsLocal)
+                {
+                    newContacts.Add(remoteContact);
+                    continue;
+                }
+
+                var storedContact = searchResult.Find(c => c.Identifier == remoteContact.Identifier);
+
+                if (storedContact == null)
+                    searchResult.Add(remoteContact);
+                else
+                    CopyRemoteDetails(remoteContact, storedContact);
+            }
+
+            searchResult.AddRange(newContacts);
         }
 
         /// <summary>
@@ -422,7 +455,21 @@
         }
 
         /// <summary>
-        /// Generic so NetworkProfile can reuse the shared contact fields. Before returning, the
+        /// Overwrites the details that the server supplies for every contact. The identifier, the
+        /// color and the IsLocal flag of the target are left alone.
+        /// </summary>
+        private void CopyRemoteDetails(NetworkContact source, NetworkContact target)
+        {
+            target.Name = source.Name;
+            target.Surname = source.Surname;
+            target.Insertion = source.Insertion;
+            target.Function = source.Function;
+            target.IsSelf = source.IsSelf;
+        }
+
+        /// <summary>
+        /// Generic so NetworkProfile can reuse the shared contact fields. A shared field added here
+        /// belongs in CopyRemoteDetails as well. Before returning, the
         /// contact goes to UpdateLocalContactAsync, which writes these remote values into a
         /// matching local row while keeping its color, and its boolean result becomes IsLocal.
         /// </summary>
